The planned delivery date of a purchase order can only be read and written as text. Anyone who wants to sort by it, see how far off it is or move it has to convert it by hand, and the result can vary with the machine's regional settings.

Let callers check, read and set this date as a real date and time, in a text format they name on each call, and get the number of calendar days from a given day to the planned delivery. A missing format should be refused. The existing text accessors and COM clients must keep working unchanged.

The planned delivery date is a plain String at every point where a caller meets it. getCurrentPlannedDeliveryDate casts the stored member to String, setCurrentPlannedDeliveryDate takes a String and passes it on under TAG_CurrentPlannedDeliveryDate, and hasCurrentPlannedDeliveryDate only asks hasMember. Nothing along the way treats the value as a date, although its name says that it is one.

That matters because text does not behave like a date. Suppose two orders hold "15-03-2024" and "02-04-2024". Under the present accessors a caller gets those two strings, and comparing them as text puts the April order before the March one. To do better, each caller has to parse the value itself. If it uses the plain parsing of the platform, the current culture decides whether "02-04-2024" is the second of April or the fourth of February.

The first question is which text format to assume, and the honest answer is none. The accessors pass the string through untouched, and neither they nor the tag "ddtb" say how the date is spelled. A built-in pattern would be a guess, and a wrong guess in a setter would put unexpected text into messages that probably go to another system. So the caller names the format on every call, and the class supplies the conversion around it.

I considered one static format for the whole class, which would make the calls shorter. It would also be shared state: two pieces of code that talk to differently configured systems in the same process could overwrite each other's choice without noticing. A parameter costs a few characters and keeps every call independent. I also rule out changing the type that the existing getter returns, because callers that expect a String would stop compiling.

The new members follow the has, get and set pattern that the date already has: hasPlannedDeliveryDateTime, getPlannedDeliveryDateTime and setPlannedDeliveryDateTime. They go through the text accessors rather than calling getPrimalMember and setPrimalMember on their own, so there is still one path to the stored member. The text accessors keep their bodies and gain only comments that point to the date variants.

Culture needs care even with an explicit format. In a custom pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" can produce dots on a German machine. Both directions therefore use one provider, s_dateCulture, set to the invariant culture. With it, 15 March 2024 written as "dd/MM/yyyy" is always "15/03/2024", and the same format reads it back to the same day.

Parsing uses DateTime.ParseExact with DateTimeStyles.None, so text that does not fit the format fails with a FormatException instead of being interpreted loosely. With "dd-MM-yyyy", the text "02-04-2024" becomes 2 April 2024, while "2024-04-02" is refused. The getter lets that exception out, since returning some default date would look like a real delivery day. A caller that wants to ask first uses the has variant, which turns the mismatch into false.

That check also has to cope with absence. It returns false when the member is not there, and also when the text is null, because the text setter accepts a null String and I do not know whether hasMember then reports the member as present. The getter makes no such allowance: for an absent date the result is whatever the text getter does, and a null from it makes ParseExact throw an ArgumentNullException. The comment on the getter tells callers to check first.

A missing format needs its own answer, because the platform treats the two directions differently. ParseExact rejects a null format, but ToString with a null or empty one quietly falls back to the general pattern, so the setter would store "03/15/2024 00:00:00" without anyone having asked for it. checkDateFormat refuses null and empty alike with an ArgumentException, and all the date members pass through it before they do anything else. The has variant throws there too, since a forgotten format is a mistake in the call and not a property of the order.

For the distance question I add getDaysToPlannedDelivery, because counting days is where small mistakes creep in. It subtracts the Date parts of both values, so the time of day plays no role. From 15 March 2024 at 17:00 to a planned "02-04-2024" it gives 18, where a raw subtraction truncated to whole days would give 17. A planned day that lies before the given one gives a negative number, and the same day gives 0, which lets a caller see lateness from the sign.

The class carries ClassInterfaceType.AutoDual, which makes the placement of new members matter. The COM interface is derived from the public instance members, probably in declaration order, so inserting a method next to the text accessors could shift the ones behind it for an early-bound client. The new methods therefore stand after hasUpdateStatus, even though they belong with the date in subject. I record that rule above the attribute, because the next person would otherwise be tempted to group them. The format check is private and stays out of that interface.

Tests should pin the round trip first: set 15 March 2024 with "dd/MM/yyyy" under a German current culture, expect the text getter to return "15/03/2024" and the date getter to return the same day. Next come the has variant with an absent date, with matching text and with text in another order of year, month and day. Then a null and an empty format on each date method should give an ArgumentException, with the stored text unchanged after the failed set. Finally the day count deserves the 18-day case with a late time of day, one negative case and one zero. A check that an early-bound COM client still reaches the older members is worth doing once by hand.

@@ -3,11 +3,19 @@
  * over the BusinessObject base. It is the nested element type held in ProductionPlanning's
  * purchase-order vector. ProductionPlanning's static constructor triggers the registration below
  * through initializeClass. With no vectors or nested types, its dependency array is empty.
+ *
+ * The planned delivery date is held as text. A second set of accessors reads and writes it as a
+ * DateTime, in a text format that the caller names on each call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
+/// <summary>
+/// AutoDual derives the COM interface from the public instance members, so new ones are declared
+/// after the existing ones to leave the positions of those alone.
+/// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class PurchaseOrders: BusinessObject
 {
@@ -23,6 +31,11 @@
 	private static String TAG_UpdateStatus = "UpdateStatus";
 
 	/// <summary>
+	/// Keeps the delivery date conversion independent of the machine's regional settings.
+	/// </summary>
+	private static IFormatProvider s_dateCulture = CultureInfo.InvariantCulture;
+
+	/// <summary>
 	/// Indexes 0 to 2 match s_memberCount 3 and the registrations in the static constructor.
 	/// </summary>
 	private static int m_PurchaseOrderNumber = 0;
@@ -61,16 +74,25 @@
 		setPrimalMember(TypeCode.Int32, m_PurchaseOrderNumber, p_PurchaseOrderNumber, TAG_PurchaseOrderNumber, true);
 	}
 
+	/// <summary>
+	/// The date as the text that is held; see getPlannedDeliveryDateTime for a DateTime.
+	/// </summary>
 	public String getCurrentPlannedDeliveryDate()
 	{
 		return (String) base.getPrimalMember(TypeCode.String, m_CurrentPlannedDeliveryDate, null, true);
 	}
 
+	/// <summary>
+	/// Does not tell whether the text reads as a date; see hasPlannedDeliveryDateTime.
+	/// </summary>
 	public bool hasCurrentPlannedDeliveryDate()
 	{
 		return hasMember(m_CurrentPlannedDeliveryDate);
 	}
 
+	/// <summary>
+	/// Passes the text on unchecked; see setPlannedDeliveryDateTime for a DateTime.
+	/// </summary>
 	public void setCurrentPlannedDeliveryDate(String p_CurrentPlannedDeliveryDate)
 	{
 		setPrimalMember(TypeCode.String, m_CurrentPlannedDeliveryDate, p_CurrentPlannedDeliveryDate, TAG_CurrentPlannedDeliveryDate, true);
@@ -92,6 +114,63 @@
 	public bool hasUpdateStatus()
 	{
 		return hasAttribute(TAG_UpdateStatus);
+	}
+
+	/// <summary>
+	/// True when a planned delivery date is present and its text matches p_Format.
+	/// </summary>
+	public bool hasPlannedDeliveryDateTime(String p_Format)
+	{
+		checkDateFormat(p_Format);
+		if (!hasCurrentPlannedDeliveryDate() || getCurrentPlannedDeliveryDate() == null)
+		{
+			return false;
+		}
+		try
+		{
+			getPlannedDeliveryDateTime(p_Format);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException when the text does not match p_Format. Check with
+	/// hasPlannedDeliveryDateTime first when the date may be absent.
+	/// </summary>
+	public DateTime getPlannedDeliveryDateTime(String p_Format)
+	{
+		checkDateFormat(p_Format);
+		return DateTime.ParseExact(getCurrentPlannedDeliveryDate(), p_Format, s_dateCulture, DateTimeStyles.None);
+	}
+
+	public void setPlannedDeliveryDateTime(DateTime p_PlannedDeliveryDateTime, String p_Format)
+	{
+		checkDateFormat(p_Format);
+		setCurrentPlannedDeliveryDate(p_PlannedDeliveryDateTime.ToString(p_Format, s_dateCulture));
+	}
+
+	/// <summary>
+	/// Calendar days from p_From to the planned delivery, negative when the delivery is planned
+	/// before p_From. The time of day is ignored on both sides.
+	/// </summary>
+	public int getDaysToPlannedDelivery(DateTime p_From, String p_Format)
+	{
+		return (getPlannedDeliveryDateTime(p_Format).Date - p_From.Date).Days;
+	}
+
+	/// <summary>
+	/// DateTime.ToString would silently use its general pattern for a null or empty format.
+	/// </summary>
+	private static void checkDateFormat(String p_Format)
+	{
+		if (p_Format == null || p_Format.Length == 0)
+		{
+			throw new ArgumentException("A date format is required.", "p_Format");
+		}
 	}
 
 	public static System.Type initializeClass()
